When the API leaves one of the B2B user's generic boolean slots unset, or sends a count as null, the reply cannot be read. Json.NET cannot put a null into the plain bool and int properties, so it throws and the caller loses the whole reply. That includes the customer, the user and the response code. A null flag should read as false and a null count as 0, the same as a missing key does today. All other values, property names and the JSON keys must stay as they are.

The reply classes bind JSON keys straight onto C# auto-properties. In the B2B class, the four generic slots boolean_field_01_value to boolean_field_04_value are mapped onto plain bool properties: AccountNotActivated, MenShoes, WomenShoes and KidsShoes. In CountResponseClass, total_count_list_invoices, total_count_list_items and count are mapped onto plain int properties. A missing key is harmless, because the property keeps its default of false or 0. A key that is present but set to null is different. Json.NET has no bool or int value to give for it and throws a JsonSerializationException. The whole B2BClass, B2BCustomerClass or CountResponseClass fails to deserialize, not just that one field.

These are generic custom-field slots on the user record. A slot nobody has set is quite likely to come back as null rather than false. The header comment says every reply class shares one envelope, so one null flag also takes away the api_response block. Callers compare ResponseCode with the success constant and read ResponseMsg and ResponseId to decide what to do next. The login path checks response.Customer.B2BUser.AccountNotActivated. When deserialization throws, the failure probably goes through the generic exception handling in the API helper. The user then sees a general error instead of the real outcome.

I want each of these fields to read a JSON null as the default value. Every other value must behave exactly as now. Callers read and assign these members as plain bool and int: the login check uses AccountNotActivated directly in an if, the B2B creation code copies the four flags into its own fields, and the user tools compare countRes.Count with 1. So the public properties must keep their names and types.

The simplest option would be to make the public properties nullable. That breaks those callers, because an if cannot take a bool?, and neither can a bool field. A custom JsonConverter would work but is a separate class for a small rule. Adding NullValueHandling.Ignore to each JsonProperty would also skip the null. But the rule would then sit in a serializer switch that is easy to misread. It would also say nothing in the code about what null means for these slots.

So I keep each public property as a plain auto-property marked JsonIgnore. Next to it I add a private nullable property that carries the original JsonProperty name. Its getter returns the public value, and its setter stores the incoming value or false (or 0) when it is null. Json.NET includes non-public members that carry a JsonProperty attribute, for both reading and writing, so the key binding stays the same. The null-to-default rule sits in one obvious line per field. JsonIgnore on the public property matters. Without it Json.NET would also treat the public property as a member under its C# name. That would add an extra key on serialization and a second match on reading.

Take a B2B user whose JSON holds user_name_365 "x", customer_code_365 "C1", boolean_field_01_value null and boolean_field_02_value true. Today the reader reaches the null and throws, and no B2BClass comes back at all. With the change, the private AccountNotActivatedValue setter receives null and stores false into AccountNotActivated. MenShoes becomes true, and WomenShoes and KidsShoes stay false because their keys are absent. The login check then sees an activated account, which matches how a missing key has always been treated. A count reply with count null goes the same way. Today it throws. Afterwards Count is 0, so the caller's countRes.Count < 1 branch runs, as it would for an empty result.

The edge cases are few. An explicit true or false, or a number, passes through the nullable setter unchanged. A missing key never calls the setter, so the default stays. Serializing one of these objects still writes the same snake_case keys. The private getter returns the public value converted to a nullable, so it never writes null and never adds keys under the C# names. If B2B is ever sent back to the server, the payload has the same shape as before. It is probably only read, since the creation code maps into its own fields anyway.

The comments need updating too. The header comment should say that null flags and counts read as false and 0. The B2B doc comment stays on AccountNotActivated, keeps its meaning for the four slots and adds the null rule. The note on total_count_list_items still says which property the key fills, but now also says it goes through a private property. ApiResponse uses strings, and the nested objects and the customer list are reference types, so nulls already deserialize there. Those stay as they are.

A test should deserialize a B2BClass with each boolean slot set to null, true, false and left out. It should assert false, true, false and false, and check that the envelope's ResponseCode is still filled. A second case should feed a CountResponseClass null for all three counts and expect 0 each. A third should serialize a populated B2B and check that only the six snake_case keys appear, with plain boolean values.

@@ -2,7 +2,9 @@
  * Json.NET targets for the API's replies: each reply class derives from NewApiResponse, so the
  * api_response envelope with code, message and id is read alongside whatever payload the subclass
  * adds. JsonProperty names tie the snake_case JSON keys to the C# properties. Single B2B users and
- * customers come as nested objects, and the customer list comes as a List of Customer.
+ * customers come as nested objects, and the customer list comes as a List of Customer. Boolean
+ * flags and counts that the API sends as null are read as false and 0, like a missing key, instead
+ * of failing the whole reply.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -59,35 +61,86 @@
 
         /// <summary>
         /// The generic boolean_field_01 to 04 slots of the B2B user get their meaning here: 01 is
-        /// read as account-not-activated, and 02 to 04 as the men, women and kids shoe flags.
+        /// read as account-not-activated, and 02 to 04 as the men, women and kids shoe flags. A slot
+        /// may come as null when it is unset, so each one is read through a private nullable property
+        /// that turns null into false.
         /// </summary>
-        [JsonProperty(PropertyName = "boolean_field_01_value")]
+        [JsonIgnore]
         public bool AccountNotActivated { get; set; }
 
-        [JsonProperty(PropertyName = "boolean_field_02_value")]
+        [JsonProperty(PropertyName = "boolean_field_01_value")]
+        private bool? AccountNotActivatedValue
+        {
+            get { return AccountNotActivated; }
+            set { AccountNotActivated = value ?? false; }
+        }
+
+        [JsonIgnore]
         public bool MenShoes { get; set; }
 
-        [JsonProperty(PropertyName = "boolean_field_03_value")]
+        [JsonProperty(PropertyName = "boolean_field_02_value")]
+        private bool? MenShoesValue
+        {
+            get { return MenShoes; }
+            set { MenShoes = value ?? false; }
+        }
+
+        [JsonIgnore]
         public bool WomenShoes { get; set; }
 
+        [JsonProperty(PropertyName = "boolean_field_03_value")]
+        private bool? WomenShoesValue
+        {
+            get { return WomenShoes; }
+            set { WomenShoes = value ?? false; }
+        }
+
+        [JsonIgnore]
+        public bool KidsShoes { get; set; }
+
         [JsonProperty(PropertyName = "boolean_field_04_value")]
-        public bool KidsShoes { get; set; }
+        private bool? KidsShoesValue
+        {
+            get { return KidsShoes; }
+            set { KidsShoes = value ?? false; }
+        }
     }
 
     class CountResponseClass : NewApiResponse
     {
+        [JsonIgnore]
+        public int TotalCountListInvoices { get; set; }
+
         [JsonProperty(PropertyName = "total_count_list_invoices")]
-        public int TotalCountListInvoices { get; set; }
+        private int? TotalCountListInvoicesValue
+        {
+            get { return TotalCountListInvoices; }
+            set { TotalCountListInvoices = value ?? 0; }
+        }
 
         /// <summary>
         /// The JSON key total_count_list_items fills a property with a different name,
-        /// TotalCountListItemStock.
+        /// TotalCountListItemStock, through a private nullable property that reads null as 0.
         /// </summary>
+        [JsonIgnore]
+        public int TotalCountListItemStock { get; set; }
+
         [JsonProperty(PropertyName = "total_count_list_items")]
-        public int TotalCountListItemStock { get; set; }        
+        private int? TotalCountListItemStockValue
+        {
+            get { return TotalCountListItemStock; }
+            set { TotalCountListItemStock = value ?? 0; }
+        }
+
+        [JsonIgnore]
+        public int Count { get; set; }
 
         [JsonProperty(PropertyName = "count")]
-        public int Count { get; set; }
+        private int? CountValue
+        {
+            get { return Count; }
+            set { Count = value ?? 0; }
+        }
     }
 
     class CustomerClass : NewApiResponse
